The right-click menu on a matrix only offers to insert a row. A row added by mistake, or no longer needed, cannot be taken out from the same place, which is awkward because rows are so easy to add. The menu should also offer to remove the row that was clicked, but only when the click lands on an actual row. A removal should count as an unsaved change on the form, so that it is kept when the user saves. The insert entry must keep its text, position and behaviour.

The right-click handler puts exactly one entry into the form's menu before it opens: "Wstaw wiersz" at position 1, with a UID built from the matrix item and the clicked row. After a successful action it takes that same UID out again. There is no counterpart for taking a row away, so the menu can make a matrix longer but never shorter. The class's own description says that it also adds rows when the last one is edited, so surplus rows are an ordinary outcome here, and the missing half belongs in this service.

The existing mechanism already carries what a removal needs. The UID tells the menu handler which matrix and which row were meant, so a second entry can travel the same way. What it lacks is a means of saying which action was picked, because today there is only one. I add a fourth part to the UID for the removal and leave the three-part form to mean insertion, exactly as now.

I considered a different prefix for the removal entry, which would read a little more clearly. However, the event router calls MenuClickEvent with the menu event and the application, and it probably picks out these clicks by the CT_UDOS prefix; that still has to be checked. A new prefix would then never arrive without a change in the router as well. Keeping the prefix and marking the end of the UID keeps the work inside this class. If the router compares more than the prefix, this choice needs another look.

Take a click on row 4 of item "38". Today the menu receives "CT_UDOS|38|4", and picking it adds one row at position 4. With the new code the menu receives that same UID at position 1 and, at position 2, "CT_UDOS|38|4|DEL" with the caption "Usuń wiersz". The first still has three parts, so it passes the new check and goes on to the insertion. The second has "DEL" as its fourth part, so row 4 is deleted and the handler returns before it reaches the insertion code. The present handler has no branch on a fourth part, so the mark means something only once that check exists.

The removal entry makes sense only on a real row. A right-click on a matrix header or on empty space probably reports row 0 or a negative number, and offering to remove such a row would be misleading. I therefore add the entry only when eventInfo.Row is greater than 0. For row 0 the menu gets "CT_UDOS|38|0" and nothing else, which is what it gets today. The insert entry stays unconditional, since it is probably the way to put a first row into an empty matrix.

Taking the entries out afterwards needs the same care. The insert entry is removed first, with the call it has now. For the removal entry I ask the menu whether the UID exists and remove it only then. That covers the header click without repeating the row condition in a second place. I deliberately avoid comparing with the matrix's row count in this handler: the user may just have removed the last row, the count would then be one lower than when the menu opened, and the entry would be left behind.

The row count does matter when the removal itself runs. The row number was captured when the menu opened, and the matrix can in principle differ by the time the click is handled. RemoveRow therefore returns without doing anything if the number is below 1 or above matrix.RowCount. With 5 rows, a UID that names row 5 deletes the last row, while one that names row 6 leaves the matrix and the form mode alone. Silence suits this case, because the row the user wanted gone is already not there.

Deleting the row from the matrix changes what is on screen, but the columns are bound to a data source. I call FlushToDataSource straight after DeleteRow so that the bound data follows the matrix. Without it, the removed line could come back on a reload or survive a save. I do not reuse the insertion's path for this, because that path looks up the table bound to a column in order to reach its data source, and a removal has no need of a blank record.

The form also has to know that something has changed. If it is in OK mode, its main button would probably just close it and the removal would be lost, so RemoveRow switches fm_OK_MODE to fm_UPDATE_MODE. Every other mode is left as it is: a form in add mode must stay in add mode, and one already in update mode needs nothing. The switch also gives the user a way back, since nothing is stored until they confirm. For that reason I do not add a confirmation question.

The early return from the menu handler happens before the data source variables are assigned, so the cleanup at the end of the method will receive null for them. The release helper probably accepts that, since a failure early in the method would lead to the same situation, but it is worth confirming. RemoveRow obtains no wrapper of its own; it works only on the form and matrix it is handed, and those remain the handler's to release.

Some comments would become wrong or incomplete. The description at the top speaks of a single entry and of rows only being added, the one in MenuClickEvent describes a single UID form, and the ones in RightClickEvent talk about one entry. I bring all of them in line with the two actions. The public methods keep their signatures, so the router's call and the singleton binding are unaffected.

Tests would need stand-ins for the SAP interfaces. They should pin down that a three-part UID still inserts and never deletes, that "CT_UDOS|38|4|DEL" deletes row 4, flushes once and adds nothing, and that a row above the count does nothing. They should also check that only OK mode is switched, that a click on row 0 produces the insert entry alone, and that both entries are gone after the menu closes, including when the last row has just been removed.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of form, item and column references loaded from a configuration query, and adds
- * empty rows to matrices in SAP Business One forms. A row is added in two cases: when the last row
- * of a matrix is edited or filled from a choose-from-list, and when the user picks the row-insert
- * entry from a matrix's right-click menu. RightClickEvent adds that entry before the context menu
- * opens and removes it afterwards. The entry's UID carries the matrix item UID and the row number,
- * and MenuClickEvent reads both back from it. Every handler releases the COM wrappers it obtained.
+ * Keeps a list of form, item and column references loaded from a configuration query, adds empty
+ * rows to matrices in SAP Business One forms and removes single rows from them. A row is added in
+ * two cases: when the last row of a matrix is edited or filled from a choose-from-list, and when
+ * the user picks the row-insert entry from a matrix's right-click menu. A row is removed when the
+ * user picks the row-remove entry from the same menu. RightClickEvent adds these entries before
+ * the context menu opens and removes them afterwards. Each entry's UID carries the matrix item UID
+ * and the row number, and MenuClickEvent reads both back from it; the row-remove UID has a fourth
+ * part that tells it apart. Every handler releases the COM wrappers it obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public class UDOLineService
     {
+        /// <summary>
+        /// Fourth part of the menu UID that marks the row-remove entry. The row-insert entry has
+        /// only three parts.
+        /// </summary>
+        private const string RemoveRowMark = "DEL";
+
         IKernel kernel;
         /// <summary>
         /// Each entry holds the first three columns of one configuration row, in order: form, item,
@@ -147,9 +155,10 @@
 
         public void MenuClickEvent(ref MenuEvent menuEvent, Application application)
         {
-            // Runs only after the menu action. MenuUID is expected to have the form written by
-            // RightClickEvent. For example, "CT_UDOS|38|4" splits to item "38" and row 4, and one
-            // row is added at position 4.
+            // Runs only after the menu action. MenuUID is expected to have one of the two forms
+            // written by RightClickEvent. For example, "CT_UDOS|38|4" splits to item "38" and row
+            // 4, and one row is added at position 4, while "CT_UDOS|38|4|DEL" removes row 4 of
+            // the same matrix.
             if (!menuEvent.BeforeAction)
             {
                 Form form = null;
@@ -169,6 +178,13 @@
                     // belonging to the form that currently has focus.
                     form = application.Forms.ActiveForm;
                     matrix = form.Items.Item(ItemUID).Specific as Matrix;
+                    // The row-remove entry needs no empty record, so it is finished before any
+                    // data source is fetched or cleared.
+                    if (strArray.Length > 3 && strArray[3] == RemoveRowMark)
+                    {
+                        RemoveRow(form, matrix, Row);
+                        return;
+                    }
                     // The table is taken from column index 1 of the matrix, not from the clicked
                     // column.
                     string dataBindTable = matrix.Columns.Item(1).DataBind.TableName;
@@ -196,6 +212,28 @@
             }
         }
 
+        private static string GetRemoveRowMenuUID(string itemUID, int row)
+        {
+            // Same prefix and order as the row-insert UID, with the mark as an extra last part.
+            return string.Format("CT_UDOS|{0}|{1}|{2}", itemUID, row, RemoveRowMark);
+        }
+
+        private static void RemoveRow(Form form, Matrix matrix, int row)
+        {
+            // The row number was stored when the context menu opened, so it is checked against
+            // the rows the matrix has now.
+            if (row < 1 || row > matrix.RowCount) { return; }
+            matrix.DeleteRow(row);
+            // DeleteRow changes only the matrix. The flush carries the removal over to the bound
+            // data source.
+            matrix.FlushToDataSource();
+            // A form in OK mode would not save the removal. Other modes are left as they are.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
         public void RightClickEvent(ref ContextMenuInfo eventInfo, Application application)
         {
             Form form = null;
@@ -211,17 +249,28 @@
                     menus = form.Menu;
                     if (eventInfo.BeforeAction)
                     {
-                        // Before the context menu opens, an entry is added at position 1. Its UID
-                        // encodes the matrix item and the clicked row, which MenuClickEvent needs
-                        // later.
+                        // Before the context menu opens, the row-insert entry is added at position
+                        // 1. Its UID encodes the matrix item and the clicked row, which
+                        // MenuClickEvent needs later.
                         menus.Add(string.Format("CT_UDOS|{0}|{1}", eventInfo.ItemUID, eventInfo.Row), "Wstaw wiersz", BoMenuType.mt_STRING, 1);
+                        // The row-remove entry follows it, but only when a row was clicked.
+                        if (eventInfo.Row > 0)
+                        {
+                            menus.Add(GetRemoveRowMenuUID(eventInfo.ItemUID, eventInfo.Row), "Usuń wiersz", BoMenuType.mt_STRING, 2);
+                        }
                     }
                     else
                         if (eventInfo.ActionSuccess)
                     {
-                        // After a successful action, the entry with the same UID is removed, so it
-                        // exists only while this one context menu is in use.
+                        // After a successful action, the entries with the same UIDs are removed, so
+                        // they exist only while this one context menu is in use.
                         menus.RemoveEx(string.Format("CT_UDOS|{0}|{1}", eventInfo.ItemUID, eventInfo.Row));
+                        // The row-remove entry is missing when no row was clicked.
+                        string removeRowUID = GetRemoveRowMenuUID(eventInfo.ItemUID, eventInfo.Row);
+                        if (menus.Exists(removeRowUID))
+                        {
+                            menus.RemoveEx(removeRowUID);
+                        }
                     }
                 }
                 catch
